Several rules in the prefab connection value validation can report the wrong reason when a value is rejected. For SideDistanceBeamColumn1, SideDistanceBeamColumn2 and CanalDistanceToBeamEdge2, 3 and 4, the "not negative" check does not stop the rule. Later checks still run and overwrite its message. For example, a negative side distance is usually shown the "bound exceeded" text (key 10003) instead of the "negative value" text (key 10000).

Every rule should report the first check that fails, as the other rules already do. Which values are accepted or rejected must stay exactly the same. Only the reported message changes.

Every rule in isValid follows the same pattern. A failing check writes a string-table key into message and sets valid to false. At the end, message is resolved through TalmeNex.PrefabConnection_StringTable.GetString. Most cases nest their checks. The negative check comes first, and the bound checks sit in its else branch, so at most one check can fail.

Five cases break that pattern: SideDistanceBeamColumn1, SideDistanceBeamColumn2, CanalDistanceToBeamEdge2, CanalDistanceToBeamEdge3 and CanalDistanceToBeamEdge4. In each of them the negative check is a standalone if. The next if starts a fresh chain. A negative value therefore sets key 10000 and then keeps going, and any later failing check replaces the key. The comment on the message variable says this openly: the last failing check in a case decides which key is reported. The comments on the side distance 1 and edge 2 cases repeat that the negative check is not chained.

For the side distances this is not an edge case. It is the usual outcome. Take SideDistanceBeamColumn1 with VertikalSideGapColumn_Binder1 at 10, SideDistanceBeamColumn2 at 40, BeamWidth 300 and ColumnWidth 400, and enter -5. The first check sees -5 < -0.000001 and sets 10000. The next check sees -5 < 10 - 0.000001 and sets 10003. The user gets the bound-exceeded text for what is plainly a negative input. Whenever Binder1 is zero or more, every negative side distance lands in that second check. So today a negative side distance essentially never shows key 10000, even though the comment at the end of the method says 10000 is the key for negative values.

For the canal edges the damage is rarer but the structure is the same. Take CanalDistanceToBeamEdge3 with two canals, BeamWidth 300 and a CanalAxisDistance of 320. That spacing cannot actually fit, but the item holds it at that moment, and this validator only reads the item. Entering -5 first sets 10000. Then -5 + 320 > 300 + 0.000001 sets 10003. Edge 4 is identical. For edge 2 with one canal, the later check is value > BeamWidth + Precision. A negative value trips it only when BeamWidth is itself below that value. Otherwise the else branch runs a complement check that never fires, and 10000 survives. Edge 2 is therefore mostly right by accident. It should still be structured like edge 1, which already nests its checks.

The fix follows the file's own style. In each of the five cases the bound checks move into an else branch of the negative check, written as an else block with braces as everywhere else in the method. The file never uses "else if", so I do not introduce it, even though it would touch fewer lines. I also considered adding a break inside the negative branch. That would stop the case just as well, but nothing else in the method leaves a case early. It would also make these five cases read differently from the nine that already nest.

Inside the new else branches, every check keeps its exact comparison, tolerance and key. The side distance 1 example comment, where side 1 may be up to 60 with ColumnWidth 400, BeamWidth 300 and side 2 at 40, moves into the branch unchanged because it is still true. The complement checks built on cotolerancetwo in edges 2, 3 and 4 move as they are. They add value to BeamWidth minus value, with CanalAxisDistance added for edges 3 and 4, and compare the sum with BeamWidth. Apart from rounding noise far below the tolerance, they cannot fail. Edge 1 carries the same check, though. Removing it from three cases and not the fourth is a separate cleanup, so I leave all of them untouched.

The important invariant is that the accept/reject decision does not change for any input. Every check only ever sets valid to false and never back to true. Under the old code, a value that fails the negative check is rejected no matter what follows. Under the new code it is rejected by the negative check alone. A value that passes the negative check follows exactly the same path as before, because the bound checks are the same lines in the same order. The only difference is which key ends up in message when a negative value would also have broken a later bound. The boolean returned to the property grid and args.Failure are unchanged, and args.Message is unchanged for all non-negative inputs.

With the example above, SideDistanceBeamColumn1 = -5 now returns false with the string for ErrorMessage.10000 instead of ErrorMessage.10003. A value of 61 is not negative. It passes the Binder1 check, and 61 + 40 + 300 = 401 exceeds 400 + 0.000001, so it still reports 10003. A value of 60 still passes. For edge 3 with the 320 spacing, -5 now reports 10000, and 0 still fails the bound with 10003 because 0 + 320 > 300.

Three comments have to follow the code. The comment on the message variable currently says that each failing check overwrites the key and the last one wins. That becomes false for every case, so it now says evaluation stops at the first failing check and that check decides the key. I checked this against the other cases. HorizontalGapColumn_Beam has a single check. ColumnOverlapHeight nests its bound inside the negative branch. Every other case already chains with else. After the change the statement holds for the whole switch.

The case comment on SideDistanceBeamColumn1 describes the unchained behaviour and gets rewritten to state the rule and that a negative value always reports 10000. The edge 2 comment says "as with the side distances, the negative check is not chained". It now says the checks are chained in the same order as edge 1. The comments on SideDistanceBeamColumn2, edge 3 and edge 4 only describe the bounds, and those stay correct.

Nothing outside isValid moves. The constructors, clone and DefaultValue are untouched. The fourteen commands the item registers still compile against the same constructor and get the same decisions. No string-table key is added or renamed. The fixed English "value is not Double" path for non-double input is not touched.

Edge cases worth a thought: values between -0.000001 and 0 are not negative by the code's own definition. They go on to the bound checks exactly as before. For the canal edges, the whole rule is still skipped when CountOfCanals does not match, so negative values there are still accepted. That is existing behaviour and outside this task.

A test should pin down the reported message, not just the boolean. For SideDistanceBeamColumn1 and SideDistanceBeamColumn2, set up an item with Binder values above zero and check that -5 yields args.Message equal to GetString("ErrorMessage.10000"). For edges 3 and 4 with two canals and CanalAxisDistance larger than BeamWidth, a negative value should also give 10000. A second test should sweep a range of values around each bound for all five names and assert that the returned boolean matches what the current code returns. That guards the claim that only the message changes, and it keeps 60 accepted and 61 rejected with 10003 in the side distance example.

@@ -84,8 +84,8 @@
             // Tolerance for every bound: a value of -0.0000005 passes a "< -Precision" test, so
             // tiny negative rounding results count as zero.
             const double Precision = 0.000001;
-            // Holds a string-table key. Each failing check overwrites it, so the last failing
-            // check in a case decides which key is reported.
+            // Holds a string-table key. Within a case the checks are chained, so evaluation stops
+            // at the first failing check and that check alone decides which key is reported.
             string message = "";
 
             if (value.GetType() != typeof(Double))
@@ -216,8 +216,8 @@
                         }
                         break;
                     }
-                // The negative check is not chained to what follows. A negative value goes on to
-                // the later checks and can end with key 10003 instead of 10000.
+                // Not negative, at least Binder1 and within the total width. The checks are
+                // chained, so a negative value always reports key 10000.
                 case "SideDistanceBeamColumn1":
                     {
                         if ((double)value < -Precision)
@@ -225,20 +225,23 @@
                             message = "ErrorMessage.10000";
                             valid = false;
                         }
-                        // Must be at least Binder1, and side 1 plus side 2 plus BeamWidth must not
-                        // exceed ColumnWidth: with ColumnWidth 400, BeamWidth 300 and side 2 at
-                        // 40, side 1 may be up to 60.
-                        if ((double)value < (_dataclass.VertikalSideGapColumn_Binder1-Precision))
-                        {
-                            message = "ErrorMessage.10003";
-                            valid = false;
-                        }
-                        else
-                        {
-                            if (((double)value + _dataclass.SideDistanceBeamColumn2+_dataclass.BeamWidth) > _dataclass.ColumnWidth+Precision)
-                            {
-                                message = "ErrorMessage.10003";
-                                valid = false;
+                        else
+                        {
+                            // Must be at least Binder1, and side 1 plus side 2 plus BeamWidth must not
+                            // exceed ColumnWidth: with ColumnWidth 400, BeamWidth 300 and side 2 at
+                            // 40, side 1 may be up to 60.
+                            if ((double)value < (_dataclass.VertikalSideGapColumn_Binder1-Precision))
+                            {
+                                message = "ErrorMessage.10003";
+                                valid = false;
+                            }
+                            else
+                            {
+                                if (((double)value + _dataclass.SideDistanceBeamColumn2+_dataclass.BeamWidth) > _dataclass.ColumnWidth+Precision)
+                                {
+                                    message = "ErrorMessage.10003";
+                                    valid = false;
+                                }
                             }
                         }
                         break;
@@ -252,17 +255,20 @@
                             message = "ErrorMessage.10000";
                             valid = false;
                         }
-                        if ((double)value < (_dataclass.VertikalSideGapColumn_Binder2-Precision))
-                        {
-                            message = "ErrorMessage.10003";
-                            valid = false;
-                        }
-                        else
-                        {
-                            if (((double)value + _dataclass.SideDistanceBeamColumn1+_dataclass.BeamWidth) > (_dataclass.ColumnWidth+Precision))
-                            {
-                                message = "ErrorMessage.10003";
-                                valid = false;
+                        else
+                        {
+                            if ((double)value < (_dataclass.VertikalSideGapColumn_Binder2-Precision))
+                            {
+                                message = "ErrorMessage.10003";
+                                valid = false;
+                            }
+                            else
+                            {
+                                if (((double)value + _dataclass.SideDistanceBeamColumn1+_dataclass.BeamWidth) > (_dataclass.ColumnWidth+Precision))
+                                {
+                                    message = "ErrorMessage.10003";
+                                    valid = false;
+                                }
                             }
                         }
                         break;
@@ -316,8 +322,8 @@
                         }
                         break;
                     }
-                // Same bounds as edge 1 when there is one canal. As with the side distances, the
-                // negative check is not chained, so a later check can replace its key.
+                // Same bounds as edge 1 when there is one canal, checked in the same chained
+                // order, so a negative value always reports key 10000.
                 case "CanalDistanceToBeamEdge2":
                     {
                         if (_dataclass.CountOfCanals == eCountOfCanals.one)
@@ -327,18 +333,21 @@
                                 message = "ErrorMessage.10000";
                                 valid = false;
                             }
-                            if ((double)value > _dataclass.BeamWidth + Precision)
-                            {
-                                message = "ErrorMessage.10003";
-                                valid = false;
-                            }
-                            else
-                            {
-                                double cotolerancetwo = _dataclass.BeamWidth - (double)value;
-                                if ((double)value + cotolerancetwo > _dataclass.BeamWidth + Precision)
-                                {
-                                    message = "ErrorMessage.10003";
-                                    valid = false;
+                            else
+                            {
+                                if ((double)value > _dataclass.BeamWidth + Precision)
+                                {
+                                    message = "ErrorMessage.10003";
+                                    valid = false;
+                                }
+                                else
+                                {
+                                    double cotolerancetwo = _dataclass.BeamWidth - (double)value;
+                                    if ((double)value + cotolerancetwo > _dataclass.BeamWidth + Precision)
+                                    {
+                                        message = "ErrorMessage.10003";
+                                        valid = false;
+                                    }
                                 }
                             }
                         }
@@ -356,18 +365,21 @@
                                 message = "ErrorMessage.10000";
                                 valid = false;
                             }
-                            if ((double)value + _dataclass.CanalAxisDistance > _dataclass.BeamWidth + Precision)
-                            {
-                                message = "ErrorMessage.10003";
-                                valid = false;
-                            }
-                            else
-                            {
-                                double cotolerancetwo = _dataclass.BeamWidth - _dataclass.CanalAxisDistance - (double)value;
-                                if ((double)value + cotolerancetwo + _dataclass.CanalAxisDistance > _dataclass.BeamWidth + Precision)
-                                {
-                                    message = "ErrorMessage.10003";
-                                    valid = false;
+                            else
+                            {
+                                if ((double)value + _dataclass.CanalAxisDistance > _dataclass.BeamWidth + Precision)
+                                {
+                                    message = "ErrorMessage.10003";
+                                    valid = false;
+                                }
+                                else
+                                {
+                                    double cotolerancetwo = _dataclass.BeamWidth - _dataclass.CanalAxisDistance - (double)value;
+                                    if ((double)value + cotolerancetwo + _dataclass.CanalAxisDistance > _dataclass.BeamWidth + Precision)
+                                    {
+                                        message = "ErrorMessage.10003";
+                                        valid = false;
+                                    }
                                 }
                             }
                         }
@@ -418,18 +430,21 @@
                                 message = "ErrorMessage.10000";
                                 valid = false;
                             }
-                            if ((double)value + _dataclass.CanalAxisDistance > _dataclass.BeamWidth + Precision)
-                            {
-                                message = "ErrorMessage.10003";
-                                valid = false;
-                            }
-                            else
-                            {
-                                double cotolerancetwo = _dataclass.BeamWidth - _dataclass.CanalAxisDistance - (double)value;
-                                if ((double)value + cotolerancetwo + _dataclass.CanalAxisDistance > _dataclass.BeamWidth + Precision)
-                                {
-                                    message = "ErrorMessage.10003";
-                                    valid = false;
+                            else
+                            {
+                                if ((double)value + _dataclass.CanalAxisDistance > _dataclass.BeamWidth + Precision)
+                                {
+                                    message = "ErrorMessage.10003";
+                                    valid = false;
+                                }
+                                else
+                                {
+                                    double cotolerancetwo = _dataclass.BeamWidth - _dataclass.CanalAxisDistance - (double)value;
+                                    if ((double)value + cotolerancetwo + _dataclass.CanalAxisDistance > _dataclass.BeamWidth + Precision)
+                                    {
+                                        message = "ErrorMessage.10003";
+                                        valid = false;
+                                    }
                                 }
                             }
                         }
